All five boss levels are built with the same attack timing. Whatever the level, the boss has the same shot speeds, shot and reload delays, time before it shows itself, and number of rounds. Only the launch point, the number of simultaneous attacks and level 3's barrel differ between them. When playing through to the later bosses there is no sense of escalation.

I'd like an opt-in way, chosen when the scenes are started, to make each boss level harder than the one before, up to the last. Level 1 should stay exactly as it is. Nothing should change for anyone who doesn't ask for it.

Start builds every boss prefab up front. It loops from 1 to NumOfBosses and registers Boss(i) under "BossLevel" + i. Boss takes the level number, but it barely uses it. Within the tuning block the level shows up only in projectileLaunch (level % 5) and in simAttacks (1 + level / 3). Everything in between is a literal that every level shares: attackSpeedMax −10, attackSpeedMin −8, unhideTime 3, shotDelay 0.3, reloadDelay 0.5, rounds 3. So BossLevel2 and BossLevel5 have the same pace, and the level parameter looks like it was meant to carry more than it does.

The fix belongs here because these prefabs are plain data assembled by this file. The boss script reads its fields. Whatever numbers land in those fields decide how the fight plays. No other class needs to change.

I want this to be opt-in, not a new default. The program calls Start with only a save folder and an optional cloud folder, taken from args, $SAVES or "saves". I don't want that call, or any test that expects today's values, to get different bosses. So Start gains a third optional parameter, a bool escalateBosses that defaults to false. Existing two-argument calls still compile and behave exactly as before. Start already resets the host and rebuilds every resource, so the choice is made fresh on each call. Passing the flag straight into Boss is enough, with no static state to keep in sync. A second Start with a different choice rebuilds the five prefabs accordingly.

For the progression I need one rule that turns a level into a value between a level-1 figure and a last-level figure. The file already treats NumOfBosses as the single source for how many levels there are. Its comment says it drives the resource names, the menu buttons and the archer's numOfBosses. So the span should run from level 1 to NumOfBosses and not be hard-coded to five. I add a small helper, Step(level, escalate, first, last). It returns first when escalation is off or the level is 1 or below. Otherwise it returns first + (last − first) × (level − 1) / (NumOfBosses − 1), which interpolates linearly. With NumOfBosses at 5 the divisor is 4, and levels 1 to 5 sit at fractions 0, 0.25, 0.5, 0.75 and 1 of the way.

The early return for level ≤ 1 does two jobs. First, it returns first exactly, so level 1 can never drift through float arithmetic. Second, it avoids a 0/0 if NumOfBosses were ever lowered to 1, because then the only level is 1 and the division is never reached. I considered guarding on NumOfBosses < 2 instead. Comparing a constant like that only invites a pointless compile-time condition, and the level check covers the same case.

I could have written a per-level table instead of interpolating, for example an array of five attack speeds. That would quietly break the "these stay in step" promise the moment NumOfBosses changed, because the table length would have to change with it. The existing simAttacks line already derives its value from level arithmetic. A formula keyed to NumOfBosses fits that style and keeps a single number in charge.

For the targets I pick fields whose direction is obvious from their names and their current values. The attack speeds are negative so shots travel leftward. Making them more negative makes shots faster: attackSpeedMax goes from −10 toward −14 and attackSpeedMin from −8 toward −11. The max stays larger in magnitude than the min at every level. At level 2, for instance, it is −11 against −8.75, so the pair keeps its meaning. unhideTime shrinks from 3 to 2, shotDelay from 0.3 to 0.15 and reloadDelay from 0.5 to 0.3. rounds grows from 3 to 5.

I leave headShow alone, since its name doesn't tell me which way is harder. I also leave health alone. The health bar is probably drawn from a fixed set of bar sprites, so raising it past its current value would likely leave the bar with nothing to show. simAttacks already rises with level, and projectileLaunch is positional, not difficulty.

rounds is an int, so the interpolated float has to be rounded. I'd rather not pull in anything new for a single rounding, so I add 0.5 and truncate with an int cast. The inputs are all positive, and that rounds halves up. With escalation, the raw values 3, 3.5, 4, 4.5 and 5 become 3, 4, 4, 5 and 5 over levels 1 to 5. Without escalation Step returns 3, and 3.5 truncates to 3, so the default stays where it is. The comment on that line states the resulting sequence, so nobody has to redo the arithmetic.

Two examples show the behaviour. A caller that passes only a save folder gets escalateBosses false. Step returns first every time, so BossLevel4 gets attackSpeedMax −10, attackSpeedMin −8, unhideTime 3, shotDelay 0.3, reloadDelay 0.5 and rounds 3, exactly as today. A caller that passes true for BossLevel4 gets the fraction 0.75. That gives attackSpeedMax −13, attackSpeedMin −10.25, unhideTime 2.25, shotDelay 0.1875, reloadDelay 0.35 and rounds 5. simAttacks remains 1 + 4 / 3 = 2 either way. BossLevel1 with escalation on is identical to BossLevel1 without it.

Several comments need to keep up. The attack-speed comment currently says the speeds run "from −10 to −8". That is still true at level 1 and whenever escalation is off, but not for later escalated levels, so I reword it to give both ends. The NumOfBosses summary should say it is also the level where escalating bosses peak. The file header should mention that the boss prefabs can grow harder. The Start summary should describe the new parameter and say that leaving it off keeps every level at the first level's timing. The loop comment in Start should note that the choice is passed on because the prefabs are built there. The comment at the top of Boss should say what escalate governs.

Boss is private and only Start calls it, so adding a parameter to its signature affects no one else. The only public surface that changes is Start, and only by gaining a trailing optional parameter.

A test should pin down both modes. Start without the flag, load the BossLevel1 to BossLevel5 resources, and check that every one of them reports −10, −8, 3, 0.3, 0.5 and 3. Then start with the flag and check BossLevel1 against those same numbers. BossLevel5 should report −14, −11, 2, 0.15, 0.3 and 5. Checking the rounds sequence 3, 4, 4, 5, 5 also catches an off-by-one in the rounding. A further check is that attackSpeedMax is never smaller in magnitude than attackSpeedMin at any level. Finally, calling Start twice, once with and once without the flag, should confirm that the second call fully replaces the first call's bosses.

@@ -3,7 +3,9 @@
  * Start resets the host, sets the cloud folder, save path and a default screen, then registers
  * Boot, Menu and Game as the builders for scene indices 0, 1 and 2. It also adds the RobinHood
  * controller and one boss prefab per level as named resources, and loads scene 0 only after all of
- * that is in place. The private helpers each create an object or attach one component with its
+ * that is in place. If asked, the boss prefabs grow harder from one level to the next instead of
+ * all sharing the first level's attack timing. The private helpers each create an object or
+ * attach one component with its
  * fields set. Ground, Runner, Foreground, Effect, SettingsMenu and CloudLayers are shared by the
  * menu and the game.
  */
@@ -29,12 +31,19 @@
     public const int CircleLayer = 9;
     /// <summary>
     /// Drives the resource names BossLevel1 to BossLevel5, the menu buttons Boss1 to Boss5 and the
-    /// game archer's numOfBosses, so these three stay in step.
+    /// game archer's numOfBosses, so these three stay in step. It is also the level at which
+    /// escalating bosses reach their hardest timing.
     /// </summary>
     public const int NumOfBosses = 5;
 
-    /// <summary>A fresh engine with the three scenes and the resources, saving into saveFolder and the cloud's saved games into cloudFolder (null: memory); scene 0 loads on the first frame.</summary>
-    public static void Start(string saveFolder, string cloudFolder = null)
+    /// <summary>
+    /// A fresh engine with the three scenes and the resources, saving into saveFolder and the
+    /// cloud's saved games into cloudFolder (null: memory); scene 0 loads on the first frame.
+    /// With escalateBosses each boss level after the first shoots faster, shows itself sooner and
+    /// fires longer volleys, up to the last level; left false, every level keeps the first
+    /// level's timing as before.
+    /// </summary>
+    public static void Start(string saveFolder, string cloudFolder = null, bool escalateBosses = false)
     {
         // Everything below configures the engine just reset, so a second call to Start begins
         // again from a fresh host.
@@ -59,8 +68,9 @@
         for (int i = 1; i <= NumOfBosses; i++)
         {
             // "BossLevel" + i gives BossLevel1 to BossLevel5, the same names Boss gives its
-            // prefabs.
-            EngineHost.AddResource("BossLevel" + i, Boss(i));
+            // prefabs. The escalation choice is passed on because the prefabs are built here,
+            // once per Start.
+            EngineHost.AddResource("BossLevel" + i, Boss(i, escalateBosses));
         }
         // Comes last so that every scene and resource is registered before the first load.
         SceneManager.LoadScene(0);
@@ -244,6 +254,19 @@
         var sprites = new Sprite[names.Length];
         for (int i = 0; i < names.Length; i++) sprites[i] = new Sprite { name = names[i] };
         return sprites;
+    }
+
+    /// <summary>
+    /// A boss level's value for one setting. Without escalation, and always at level 1, it is
+    /// first. With escalation it moves evenly from first at level 1 to last at level NumOfBosses,
+    /// so with five levels the steps are a quarter of the way apart.
+    /// </summary>
+    static float Step(int level, bool escalate, float first, float last)
+    {
+        // Returning first outright keeps level 1 exact and avoids dividing 0 by 0 if there were
+        // only one boss level.
+        if (!escalate || level <= 1) return first;
+        return first + (last - first) * (level - 1) / (NumOfBosses - 1);
     }
 
     // ---------------------------------------------------------------- scene 0, boot
@@ -694,9 +717,10 @@
 
     // ---------------------------------------------------------------- resources: the boss levels
 
-    static GameObject Boss(int level)
-    {
-        // Each level gets its own boss prefab, tagged Boss.
+    static GameObject Boss(int level, bool escalate)
+    {
+        // Each level gets its own boss prefab, tagged Boss. escalate decides whether its attack
+        // timing follows Step across the levels or stays at the first level's.
         GameObject boss = Prefab("BossLevel" + level, "Boss");
         Anim(boss);
         Sprite(boss);
@@ -721,14 +745,19 @@
         // (BossAttack5's Fire) adds it to the boss's position, so there it is just in front of the boss.
         script.projectileLaunch = level % 5 == 0 ? new Vector2(-1.5f, 0f) : new Vector2(7f, 3f);
         script.attackAngle = 0f;
-        // Both attack speeds are negative, from −10 to −8, so the shots travel leftward.
-        script.attackSpeedMax = -10f;
-        script.attackSpeedMin = -8f;
-        script.unhideTime = 3f;
+        // Both attack speeds are negative, so the shots travel leftward: −10 and −8 at level 1
+        // and on every level without escalation, reaching −14 and −11 at the last level with it.
+        script.attackSpeedMax = Step(level, escalate, -10f, -14f);
+        script.attackSpeedMin = Step(level, escalate, -8f, -11f);
+        // With escalation the boss also shows itself sooner and fires faster between shots and
+        // volleys.
+        script.unhideTime = Step(level, escalate, 3f, 2f);
         script.headShow = 0.5f;
-        script.shotDelay = 0.3f;
-        script.reloadDelay = 0.5f;
-        script.rounds = 3;
+        script.shotDelay = Step(level, escalate, 0.3f, 0.15f);
+        script.reloadDelay = Step(level, escalate, 0.5f, 0.3f);
+        // Rounded half up to whole rounds: 3 without escalation, and 3, 4, 4, 5, 5 for levels 1
+        // to 5 with it.
+        script.rounds = (int)(Step(level, escalate, 3f, 5f) + 0.5f);
         // Integer division makes levels 1 and 2 give 1 simultaneous attack, and levels 3 to 5 give
         // 2.
         script.simAttacks = 1 + level / 3;
